AccLabeledCheckedComboBox always puts the combo box directly against its caption, both beside it and below it. Under automatic sizing a form cannot change this, because every layout pass puts the combo box back at the label's edge. Forms need a designer-visible setting, LabelSpacing, that gives the number of pixels to keep free between caption and combo box in either arrangement, with the control growing to include the gap. It must default to 0, so that existing forms look the same. A negative value must be rejected with TormetoArgumentException. A value set while automatic sizing is off must be kept and applied when sizing is turned on.

UpdateLayout decides where the two children go, and both of its branches leave no room between them. In the top-aligned branch the combo box's Top is the label's Top plus the label's Height. In the side-by-side branch its Left is the label's Left plus the label's Width. Each expression is exactly the label's far edge, so the caption and the input always touch.

A form cannot work around this from outside while automatic sizing is on. As the comment at the head of the file says, property setters, font and size changes and handle creation all call UpdateLayout. Anyone who moves the combo box a few pixels loses that offset at the next pass. The gap therefore has to be an input to the layout itself, and that means state on this control, next to m_LabelTopAlign, which is the other value that shapes the arrangement.

I considered widening the label instead, for example through a longer character limit or padding inside it. That gives space only in the side-by-side case. It also ties the space to text measurement, and it stretches the label's own background and border across the gap. A distance between two controls belongs in the position of the second one, so I add it to the combo box's coordinate and leave the label's size alone.

One property is enough for both arrangements. LabelSpacing means the free distance between caption and combo box, horizontal when they sit side by side and vertical when the label is on top. Two separate properties would leave one of them without effect at any moment, and a form that switches LabelTopAlign would have to set both. With a single value, the switch keeps the same visual distance.

The example in the comments makes the side-by-side numbers easy to check. With a 120x20 label and a 120x20 combo box, the present code puts the combo box at (120,0) and the control becomes 240 wide and 20 high. With LabelSpacing at 4, the combo box goes to (124,0) and the control becomes 244 wide, still 20 high. With LabelSpacing at 0 the sum is the same as now, so the result is again (120,0) and 240x20.

The top-aligned case works the same way on the other axis. The same two children currently give a combo box at (0,20) and a control 120 wide and 40 high. A spacing of 4 moves the combo box to (0,24) and makes the control 44 high. The height needs no separate correction, because it is computed as CheckedComboBox.Top plus the combo box height, and Top already contains the gap. Adding the spacing there as well would count it twice.

The default has to be 0, because any other value would shift every existing form. An Int32 field starts at 0 without further initialisation, and DefaultValue says the same, so the designer has no reason to write the property into forms that never touch it. The tests also create the control with its parameterless constructor, and that call does not change.

A negative spacing would slide the combo box over the caption and make the control smaller than its two children together. I see no legitimate use for that in this control, so the setter rejects it with TormetoArgumentException before anything is stored. Clamping to 0 silently would hide a mistake in the caller's arithmetic. I set no upper bound, since a sensible maximum depends on the form and any number I chose would be arbitrary.

Automatic sizing needs some care. Layout runs only when it is on and m_SizeUnit is ready, so a spacing assigned at another time cannot take effect at once. Ignoring such an assignment would make the result depend on the order in which a form sets its properties, and that is hard to diagnose. The setter therefore always stores the value and then calls UpdateLayout, which decides for itself whether to act. The stored gap is used by the next pass that really runs, which includes the one triggered by turning automatic sizing on.

Repeated passes must not accumulate the gap. Setting the control's size can raise OnSizeChanged, which calls UpdateLayout again once the handle exists. This is safe because the combo box's position is always derived from the label's edge plus the spacing and never from its own earlier position. The nested pass arrives at the same coordinate, and going from 4 back to 0 closes the gap completely. The setter also skips the layout when the value is unchanged.

The value is a plain pixel count. It does not grow with the font, so a larger font changes the children's sizes but not the distance between them. That matches what the property describes, and it keeps the arithmetic predictable. Several comments have to follow the new behaviour: the summary at the head of the file, the remark that the combo box's place depends only on the alignment, and both worked examples, which should show a non-zero gap as well as the default.

A test should pin down that LabelSpacing starts at 0, that the combo box then touches the label, and that a value of 4 moves it by exactly 4 pixels on the right axis in each arrangement, with the control growing by the same 4. It should also check that assigning -1 throws TormetoArgumentException and leaves the previous value in place. Finally, it should set a spacing with AutoTextSize off, confirm that nothing moves, and then confirm that the gap appears after AutoTextSize is turned on. These position checks probably need a created handle, so that the size unit reports a non-zero base size, and that still has to be checked. Comparing positions relative to the label is safer than fixed pixel values, since the label's width depends on the font.

@@ -1,7 +1,8 @@
 /*
  * Wraps a checked combo box and a caption label in one user control and passes most settings and
  * item operations through to the inner combo box. UpdateLayout places the label and combo box
- * either side by side or with the label above, then resizes this control to fit them. Property
+ * either side by side or with the label above, keeps LabelSpacing pixels free between the two,
+ * then resizes this control to fit label, gap and combo box. Property
  * setters, font and size changes, and handle creation all call UpdateLayout. Layout runs only when
  * automatic sizing is on and m_SizeUnit is set up with a non-zero base size. The inner combo box's
  * CheckChanged is raised again from this control, with this control as the sender.
@@ -34,6 +35,11 @@
         /// ラベルをコントロール内上部に配置するかどうか
         /// </summary>
         private Boolean m_LabelTopAlign;
+
+        /// <summary>
+        /// ラベルとコンボボックスの間隔（ピクセル）
+        /// </summary>
+        private Int32 m_LabelSpacing;
 
         #endregion // メンバー
 
@@ -241,6 +247,42 @@
         }
 
         /// <summary>
+        /// ピクセルの数で表す、ラベルとコンボボックスの間隔です。
+        /// </summary>
+        /// <remarks>
+        /// The gap is horizontal when label and combo box sit side by side, and vertical when the
+        /// label is on top. The default of 0 places the combo box directly against the label.
+        /// </remarks>
+        [Category("ACC")]
+        [Description("ピクセルの数で表す、ラベルとコンボボックスの間隔です。")]
+        [DefaultValue(typeof(Int32), "0")]
+        public Int32 LabelSpacing
+        {
+            get
+            {
+                return m_LabelSpacing;
+            }
+            set
+            {
+                // A negative gap would push the combo box over the caption, so it is rejected and
+                // the previous value stays in place.
+                if (value < 0)
+                {
+                    throw new TormetoArgumentException();
+                }
+
+                if (m_LabelSpacing != value)
+                {
+                    // The value is kept even while automatic sizing is off. UpdateLayout then
+                    // leaves the children where they are, and the gap is applied once automatic
+                    // sizing is turned on.
+                    m_LabelSpacing = value;
+                    UpdateLayout();
+                }
+            }
+        }
+
+        /// <summary>
         /// ピクセルの数で表す、コンボボックスのドロップダウンの幅です。
         /// </summary>
         [Category("ACC")]
@@ -544,7 +586,7 @@
             }
 
             // The label always starts at the left edge and top of this control. Only the combo
-            // box's place depends on the alignment.
+            // box's place depends on the alignment and on the gap set in LabelSpacing.
             const Int32 INIT_LEFT = 0;
 
             if (m_LabelTopAlign)
@@ -557,10 +599,12 @@
                 this.TormetoLabel.Top = 0;
                 this.TormetoLabel.Height = comboBoxOriginalHeight;
 
-                // Top-aligned example: with a 120x20 label and a 120x20 combo box, the label sits
-                // at (0,0), the combo box at (0,20), and this control becomes 120 wide and 40
-                // high.
-                CheckedComboBox.Top = TormetoLabel.Top + TormetoLabel.Height;
+                // Top-aligned example: with a 120x20 label, a 120x20 combo box and no spacing, the
+                // label sits at (0,0), the combo box at (0,20), and this control becomes 120 wide
+                // and 40 high. With a spacing of 4, the combo box sits at (0,24) and this control
+                // becomes 44 high. The height below starts from the combo box's top, so it already
+                // includes the gap.
+                CheckedComboBox.Top = TormetoLabel.Top + TormetoLabel.Height + m_LabelSpacing;
                 CheckedComboBox.Left = TormetoLabel.Left;
 
                 this.Height = CheckedComboBox.Top + comboBoxOriginalHeight;
@@ -580,9 +624,12 @@
                 TormetoLabel.Height = comboBoxOriginalHeight;
 
                 CheckedComboBox.Top = 0;
-                // Side-by-side example: with a 120x20 label and a 120x20 combo box, the combo box
-                // sits at (120,0), and this control becomes 240 wide and 20 high.
-                CheckedComboBox.Left = TormetoLabel.Left + TormetoLabel.Width;
+                // Side-by-side example: with a 120x20 label, a 120x20 combo box and no spacing, the
+                // combo box sits at (120,0), and this control becomes 240 wide and 20 high. With a
+                // spacing of 4, the combo box sits at (124,0) and this control becomes 244 wide.
+                // The width below starts from the combo box's left edge, so it already includes
+                // the gap.
+                CheckedComboBox.Left = TormetoLabel.Left + TormetoLabel.Width + m_LabelSpacing;
 
                 // Setting this control's size can raise OnSizeChanged, which calls UpdateLayout
                 // again once the handle exists. The nested pass reads the same child sizes.
